A camera added to a logged-in server while the client is running does not get the DIO areas configured for it. Only the full DIO area refresh hands them out, so until that runs again, anything that reads the new camera's areas finds none. Cameras added singly or in a batch should already have their configured areas when the camera-added notification goes out. A camera that arrives with its own areas should keep them. If the area file is missing or unreadable, the camera should still be added, with an empty area list. The full refresh should behave as it does today.

DIO areas reach cameras through one method, InitDIOAreaInCameraInfor. It reads DIOAreaConfig.xml, walks every server in _loginServers and every camera in server.Cameras, and sets DioAreaList to the areas whose ServerId and CameraId both match. It then raises OnUpdateDIOArea. That is a snapshot: it covers the cameras that are in those lists at that moment and no others.

AddCamera and BatchAddCamera change exactly those lists later on. Both set Owner, put the camera or cameras into server.Cameras and raise their event. Neither of them touches DioAreaList, so a camera that joins after the last refresh keeps whatever list it was constructed with, which is probably null or empty. Its areas may be in the file all along, yet the camera does not have them.

Take an area file with two entries, both for server "7": one for camera 3 and one for camera 4. Today AddCamera("7", camera) with CameraId 3 and no areas raises OnCameraAdded while DioAreaList is still unset. Under the new code the same call leaves DioAreaList holding the one entry for camera 3 before the event fires. A camera with CameraId 5 on that server gets an empty list, because nothing in the file names it.

The simplest answer would be to call InitDIOAreaInCameraInfor from both add methods. I decide against it, because it rebuilds the list of every camera on every logged-in server and raises OnUpdateDIOArea each time. Listeners to that event would react to a change that concerns only the new camera. The add events already announce the new camera, so it is enough that its areas are in place when they fire.

What the two paths really share is reading the file and matching areas to a camera. I therefore move the reading into LoadDIOAreas and the matching into FindDIOAreas, and let the full refresh use both. The matching condition stays the same pair of comparisons on server id and camera id. With a single definition, a camera added at runtime cannot end up with different areas from those that the next refresh would find in the same file.

LoadDIOAreas takes the name of its caller, because the existing log text names the method that failed. The refresh passes "InitDIOAreaInCameraInfor", so its log text remains "[Environments@InitDIOAreaInCameraInfor]". A read failure during an add is logged under "AddCamera" or "BatchAddCamera" instead. Without that parameter, the log would blame a refresh that never ran.

The add side goes through AssignDIOAreas, which first picks the cameras whose DioAreaList is null or empty. A camera that already carries areas is left alone, since the calling code may have filled them in deliberately and the add methods respect that today. A later full refresh still replaces such a list, as it does now. I do not change that, because the refresh exists to apply the file to every camera.

The same selection decides whether the file is read at all. If no camera is waiting for areas, AssignDIOAreas returns before it calls LoadDIOAreas. This covers the empty batch, which keeps adding nothing and raising no event, and it also avoids pointless disk access when every camera brings its own areas.

For a batch, the file is read once and the result is used for all cameras in it. A batch of 20 cameras without areas therefore costs one read, while 20 separate AddCamera calls cost 20 reads. I accept that for single adds, because they are probably rare and the file is probably small. Holding the areas in memory would bring the question of when they go stale, and that is not worth it here.

Order matters inside the add methods. I assign the areas after Owner is set but before the camera goes into server.Cameras. Any code that walks that list then never meets a new camera whose areas are still to come. It also means that OnCameraAdded and OnCameraBatchAdded hand over cameras that are complete in this respect.

The failure cases stay mild. A missing or unreadable file leaves the loaded list empty, so the camera is still added and ends up with an empty DioAreaList rather than a null one. The refresh behaves as before in that situation: every camera gets an empty list and the update event still fires. A bad area file must not be able to block adding a camera, which is the more important operation.

An unknown server id behaves as it does now. GetLoginServer gives null for it, and the access to server.Cameras throws just as it does today. I pass serverId to AssignDIOAreas instead of reading it from the server object, so the exception still comes from that same statement. I leave that rule alone, because the comment on AddCamera already says that the server must be logged in.

DivisionViewTableLayoutControl calls InitDIOAreaInCameraInfor without arguments, and that signature does not change. AddCamera and BatchAddCamera keep their parameters too, so existing calls compile unchanged. The one visible difference for callers of the add methods is the filled DioAreaList. The comments on both methods and the one at the head of the file need to mention it, otherwise they describe only half of what happens.

A test should add camera 3 to server "7" with the example file and check, inside an OnCameraAdded handler, that exactly one area is present. It should do the same for a batch of cameras 3, 4 and 5, expecting one, one and zero areas. Further cases are an area for camera 3 on server "8", which must not match, a camera that keeps its own areas, and a missing file that gives an empty list. The refresh needs a check that it still raises OnUpdateDIOArea, and the add methods one that they do not.

@@ -6,7 +6,8 @@
  * rebuilds the given view and sequence lists from a file, drops views the licence or the login
  * account does not allow, and reorders the views by type in its finally block before it may raise
  * the load event. Lookup methods search _allServers or _loginServers by id or IP, and send-module
- * methods map a did number to a BizFormBase form. The remaining methods unpack downloaded zip
+ * methods map a did number to a BizFormBase form. AddCamera and BatchAddCamera give new cameras
+ * their DIO areas before raising the added event. The remaining methods unpack downloaded zip
  * files or the DIO area file and raise a success or failure event.
  */
 using System;
@@ -402,12 +403,16 @@
 
         /// <summary>
         /// The server must be logged in, because its Cameras list is used directly. The Owner is
-        /// set and the camera is added before OnCameraAdded fires.
+        /// set, the DIO areas are filled in and the camera is added before OnCameraAdded fires, so
+        /// listeners already see the areas. A camera that brings its own areas keeps them.
+        /// OnUpdateDIOArea is not raised.
         /// </summary>
         public static void AddCamera(string serverId, CameraInfor camera)
         {
             ServerInfor server = GetLoginServer(serverId);
             camera.Owner = server;
+            // Filled in before the camera joins the list, so nobody finds it there without areas.
+            AssignDIOAreas("AddCamera", serverId, new List<CameraInfor> { camera });
             server.Cameras.Add(camera);
             if (camera != null)
             {
@@ -415,8 +420,9 @@
             }
         }
         /// <summary>
-        /// Every camera gets the server as its Owner before the whole list is appended. An empty
-        /// list adds nothing and raises no event.
+        /// Every camera gets the server as its Owner, and its DIO areas when it has none yet,
+        /// before the whole list is appended. An empty list adds nothing and raises no event.
+        /// OnUpdateDIOArea is not raised.
         /// </summary>
         public static void BatchAddCamera(string serverId, List<CameraInfor> cameras)
         {
@@ -425,6 +431,8 @@
             {
                 cameras[i].Owner = server;
             }
+            // One call for the whole batch, so the area file is read at most once.
+            AssignDIOAreas("BatchAddCamera", serverId, cameras);
             server.Cameras.AddRange(cameras);
             if (cameras.Count > 0)
             {
@@ -1029,12 +1037,13 @@
 		}
 
 		/// <summary>
-		/// Gives each camera of the logged-in servers the DIO areas of DIOAreaConfig.xml that name it.
-		/// </summary>
-		public static void InitDIOAreaInCameraInfor()
-		{
-			// A missing or unreadable file leaves areas empty, so every camera gets an empty list
-			// and the update event still fires.
+		/// Reads all DIO areas stored in DIOAreaConfig.xml. The caller name goes into the log text,
+		/// so a read failure shows which operation needed the areas.
+		/// </summary>
+		private static List<DIOAreaInfor> LoadDIOAreas(string caller)
+		{
+			// A missing or unreadable file leaves areas empty, so it cannot stop a camera from
+			// being added or the update event from firing.
 			string fileName = FileManager.GetUserConfigFileName("DIOAreaConfig.xml");
 			List<DIOAreaInfor> areas = new List<DIOAreaInfor>();
 			try
@@ -1047,15 +1056,53 @@
 			}
 			catch (Exception ex)
 			{
-				Outputer.WriteLog("[Environments@InitDIOAreaInCameraInfor]", ex);
-			}
+				Outputer.WriteLog("[Environments@" + caller + "]", ex);
+			}
+			return areas;
+		}
+
+		/// <summary>
+		/// Returns the areas that name the given camera on the given server. Both ids must match,
+		/// so the same camera id on another server is left out.
+		/// </summary>
+		private static List<DIOAreaInfor> FindDIOAreas(List<DIOAreaInfor> areas, string serverId, CameraInfor camera)
+		{
+			// FindAll builds a new list on every call, so two cameras never share one.
+			return areas.FindAll(delegate(DIOAreaInfor a) { return a.ServerId == serverId && a.CameraId == camera.CameraId; });
+		}
+
+		/// <summary>
+		/// Gives cameras that are about to join a server their DIO areas. Cameras that already
+		/// carry areas keep them, and the other cameras of the server are not touched.
+		/// </summary>
+		private static void AssignDIOAreas(string caller, string serverId, List<CameraInfor> newCameras)
+		{
+			List<CameraInfor> pending = newCameras.FindAll(delegate(CameraInfor c) { return c.DioAreaList == null || c.DioAreaList.Count == 0; });
+			// The file is read only when at least one camera still needs its areas.
+			if (pending.Count == 0) return;
+
+			List<DIOAreaInfor> areas = LoadDIOAreas(caller);
+			foreach (CameraInfor camera in pending)
+			{
+				camera.DioAreaList = FindDIOAreas(areas, serverId, camera);
+			}
+		}
+
+		/// <summary>
+		/// Gives each camera of the logged-in servers the DIO areas of DIOAreaConfig.xml that name
+		/// it, replacing the list the camera had. Cameras that join a server later get theirs from
+		/// AddCamera or BatchAddCamera.
+		/// </summary>
+		public static void InitDIOAreaInCameraInfor()
+		{
+			// When no areas could be loaded, every camera gets an empty list and the update event
+			// still fires.
+			List<DIOAreaInfor> areas = LoadDIOAreas("InitDIOAreaInCameraInfor");
 			foreach (ServerInfor server in _loginServers)
 			{
 				foreach (CameraInfor camera in server.Cameras)
 				{
-					// FindAll builds a new list for each camera, matching both the server id and
-					// the camera id.
-					camera.DioAreaList = areas.FindAll(delegate(DIOAreaInfor a) { return a.ServerId == server.ServerId && a.CameraId == camera.CameraId; });
+					camera.DioAreaList = FindDIOAreas(areas, server.ServerId, camera);
 				}
 			}
 			OnUpdateDIOArea(new EventArgs());
